Closing the registration dialog while a request is still running makes the outcome disappear. The close button deliberately stays usable during a request. Once the dialog is gone, though, the answer is thrown away. A new account can be created without any line in the launcher's log, and a failure is never reported, so the user cannot tell whether to try again. Whatever the server answers should always reach the user: in the dialog while it is open, and in the launcher's log once it has been closed. This applies to success and to failure.

When the user submits, `Submit` disables the fields, copies the four values on the UI thread and starts a pool task that calls `Registration.Submit`. When that call returns, the task checks `IsDisposed` on the dialog. Only if the dialog is still alive does it `BeginInvoke` `Done` on the dialog. `Enable` keeps the close button enabled on purpose, so the user can leave while the request runs. That is exactly the case in which the result is dropped.

The cost is real. `Registration.Submit` has already gone to the server by the time the dialog is closed, so closing cancels nothing. Suppose the server answers with success, which here means a null key and some detail D. Today `IsDisposed` is true, nothing is posted, and `say` is never called. The account exists, but neither the dialog nor the launcher's log says so. Suppose instead the key is "reg.network" with detail D. That failure is also dropped, and the user has no way to know the attempt failed. From MainForm's side, the dialog is shown inside a `using` block, so after it closes it is disposed right away. The `IsDisposed` branch is therefore what every early close hits.

There is a second, smaller weakness in the same lines. The worker thread reads `IsDisposed` and then calls `BeginInvoke` on the dialog. If the dialog is disposed between those two steps, `BeginInvoke` throws inside the task and the exception goes nowhere. The worker should not need to touch the dialog at all.

I want the answer to travel to the UI thread itself, not to the dialog. `SynchronizationContext.Current`, read inside `Submit`, is the WinForms context of the launcher's UI thread. Posting to it works whether or not this particular form still has a handle. Once `Done` runs on the UI thread, it can check `IsDisposed` safely, because disposal also happens on that thread. It can then decide whether to write into the dialog or into the launcher's log through `say`. The `say` delegate belongs to the main form, which probably outlives the dialog. It is already called from `Done` on success, so calling it from the same place after the dialog is gone is no new kind of use.

The code suggests other approaches, and I reject them. Disabling the close button during a request would contradict the stated intent in `Enable` and trap the user behind a slow server. Calling `say` from the worker thread when the dialog is gone would call into the main form off its thread, which is the very thing the copied values in `Submit` are meant to avoid. Keeping `BeginInvoke` but targeting some other form would require reaching into MainForm. The synchronization context needs nothing new from outside this file, only an import of `System.Threading`.

`Done` then has two destinations for the same text, so I compute that text once at the top. On success it is `Strings.GetText("reg.ok", detail, mail)`. For "reg.error" and "reg.network" it is `Strings.GetText(key, detail)`. For every other key it is `Strings.GetText(key)`. These are the same three forms used today. If the dialog is disposed, the text goes to `say` and the method returns. Otherwise the text goes into `message`. On success the colour turns green, `say` is called as before, and the fields stay disabled. On failure the fields are re-enabled. The visible behaviour of an open dialog does not change at all. Only the closed case gains output.

I thought about whether a failure should be logged after close, given that an open dialog does not log failures. It should. While the dialog is open, the user reads the failure in `message`. After close there is nowhere else for it to appear, and a silent failure is exactly what the task complains about. In the open case I deliberately do not add failure logging, so the log looks the same as now for anyone who stays in the dialog.

One edge remains: the launcher's message loop may already have ended when the request returns, for example if the whole application was closed while the dialog was open. Posting to a WinForms context whose marshaling control has no handle left probably throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. In that case there is nobody left to tell, so the worker catches that exception around the `Post` and lets the task finish quietly. It catches nothing broader, so errors from `Done` itself still surface on the UI thread as they do today.

A few comments become false and must change with this. The header says `Done` comes back through `BeginInvoke`, and it needs to describe the context and the closed-dialog path. The comment in `Enable` should say where the outcome goes when the dialog is left. The old "Nothing is posted once the dialog is disposed" is replaced by a comment saying why the post goes to the thread and not to the form. The comment about which keys take the server's detail moves with the text computation, and it stays true.

Here are the two cases under the new lines. Submit valid values, close the dialog at once, and let the server answer success with detail D. `Done` runs on the UI thread, sees `IsDisposed`, and calls `say` with the "reg.ok" text built from D and the copied email. Under the same steps, a "reg.network" answer with detail D produces `say` with `Strings.GetText("reg.network", D)`. With the dialog left open, the first case shows the green text and logs it, and the second shows the amber text and re-enables the fields, exactly as now.

A window test should pin down three things. First, open the dialog, fill valid values, submit, close it while the request is pending, and wait until the launcher's log contains the success text. That probably needs the test harness's stubbed server, which still has to be checked. Second, do the same with a failing server and expect the failure text in the log. Third, keep the existing open-dialog checks: green text plus a log line on success, and re-enabled fields with nothing logged on failure.

Nothing that callers pass changes. The constructor keeps its signature, so MainForm's `using` line and the test helper that finds the open `RegistrationForm` work as before. The request itself, its arguments and the values copied on the UI thread stay the same, so nothing the server relies on moves.

@@ -1,11 +1,13 @@
 /*
  * Collects an email, a nickname and a password twice for a new account. Submit first runs
  * Registration.Check, which returns a text key for a broken rule or null. It then disables the
- * fields and sends the request on a pool task. Done comes back through BeginInvoke: success is
- * shown in green and logged, and a failure shows its text and re-enables the fields.
+ * fields and sends the request on a pool task. Done comes back through the UI thread's
+ * synchronization context: success is shown in green and logged, and a failure shows its text and
+ * re-enables the fields. If the dialog was closed meanwhile, either outcome goes to the log instead.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -69,7 +71,8 @@
 
         void Enable(bool on)
         {
-            // The close button stays enabled, so the dialog can be left during a request.
+            // The close button stays enabled, so the dialog can be left during a request; the
+            // outcome of that request then goes to the launcher's log.
             email.Enabled = nickname.Enabled = password.Enabled = repeat.Enabled = submit.Enabled = on;
         }
 
@@ -86,27 +89,44 @@
             // The values are copied on the UI thread, because the worker must not read the
             // controls.
             string mail = email.Text, nick = nickname.Text, secret = password.Text, server = core.Server;
+            // The answer is posted to the UI thread itself, not to this dialog, so it still arrives
+            // when the dialog has been closed in the meantime.
+            SynchronizationContext ui = SynchronizationContext.Current;
             Task.Factory.StartNew(() =>
             {
                 string detail;
                 string result = Registration.Submit(core.Settings, server, mail, nick, secret, out detail);
-                // Nothing is posted once the dialog is disposed.
-                if (!IsDisposed) BeginInvoke(new Action(() => Done(result, detail, mail)));
+                try
+                {
+                    ui.Post(state => Done(result, detail, mail), null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The launcher's message loop has ended, so nobody is left to tell.
+                }
             });
         }
 
         void Done(string key, string detail, string mail)
         {
+            // Only the error and network keys take the server's detail into their text.
+            string text = key == null ? Strings.GetText("reg.ok", detail, mail)
+                : key == "reg.error" || key == "reg.network" ? Strings.GetText(key, detail) : Strings.GetText(key);
+            // A dialog closed during the request can show nothing, so its outcome goes to the
+            // launcher's log, whether it is a success or a failure.
+            if (IsDisposed)
+            {
+                say(text);
+                return;
+            }
+            message.Text = text;
             // After success the fields stay disabled, so the same account cannot be sent twice.
             if (key == null)
             {
                 message.ForeColor = Theme.Green;
-                message.Text = Strings.GetText("reg.ok", detail, mail);
-                say(message.Text);
+                say(text);
                 return;
             }
-            // Only the error and network keys take the server's detail into their text.
-            message.Text = key == "reg.error" || key == "reg.network" ? Strings.GetText(key, detail) : Strings.GetText(key);
             Enable(true);
         }
     }
